The per-item template for the child list spells out the same label styling and two-column grid setup roughly twenty times. Each copy repeats the colour-resource cast, the idiom font-size cast, and converter calls for "Bold", "End" and the column widths. Because of this, adding a section or adjusting a caption means editing many near-identical lines, and a slip in one of them is hard to spot. Rebuild the template so each section states only what makes it different. Every item must look and bind exactly as it does today.

LoadDataTemplate returns a DataTemplate whose lambda builds a StackLayout tree for every child item. Almost every label in that tree is created with a long object initializer. It looks up a colour under a resource key and casts it to Color. It looks up "BaseFontSize", casts it to OnIdiom<double> and then to double. Sometimes it also runs FontAttributesConverter on "Bold" or TextAlignmentConverter on "End". The grids repeat the same pattern with GridLengthTypeConverter for star widths such as "40*" and "60*", plus "Auto" rows. The translated captions repeat a Binding whose path is the key wrapped in brackets, for example "[Birthday]", with Translator.Instance as the source.

The weakness is not that any single line is wrong. The variable part of each widget, such as the colour key, boldness, end alignment or column split, is buried among identical boilerplate. To see that the valid-amount label is the only bold, end-aligned one in its row, I have to read a full initializer line and compare it against its neighbours. Adding a new section means copying one of these lines and hoping every cast and converter string survives the copy. Because the lambda runs per item, a typo in a resource key only surfaces when a list item is created. That makes the repetition more costly than it looks.

My plan is to add a handful of private static builders to the partial class and rewrite every section on top of them.

ItemFontSize performs the "BaseFontSize" lookup and both casts.

CreateItemLabel takes a colour key and optional bold and end-alignment flags, and returns a plain Label.

CreateFitLabel does the same for Forms9Patch.Label. It takes the line count, sets AutoFit.Width, and can also align to the end.

BindCaption wraps a translation key in brackets, binds the label's TextProperty to Translator.Instance, and returns the same label. It is generic over Label so a Forms9Patch.Label keeps its type.

CreateColumnGrid takes the two star widths, a number of "Auto" rows, and whether the grid gets FillAndExpand on both axes.

I am deliberately not turning whole caption-and-value rows into one helper. The rows differ in subtle ways, and a single row builder would need so many switches that it would be harder to read than the current code. Some rows wrap each label in its own StackLayout before placing it in a cell. The remember row is a horizontal StackLayout rather than a grid. The birthday date and the remember date use EndAndExpand while the other values do not. Keeping the builders at the level of a single label and a single grid lets each section still read as its layout. All the options stay visible at the call site.

The lookups still happen inside the lambda, because the builders are only called from there. The existing comment about lookups failing at item creation therefore stays true. I am also not resolving the resources once per item into locals. That would change when a missing key is noticed, and it is a different concern from this restructuring.

Preserving the rendered result exactly is the core requirement, so I check each widget against its old initializer.

The child name was green, bold, FillAndExpand and base size. It becomes CreateItemLabel("colorGreen", bold: true) plus an explicit HorizontalOptions assignment, since that option is unique to it.

The birthday, zodiac and case captions were TextColor with base size and no extras. They become CreateItemLabel("TextColor") wrapped in BindCaption with "Birthday", "Zodiac" and "Case". The birthday date keeps its EndAndExpand as a separate assignment.

The case text was a Forms9Patch.Label with Lines 2, AutoFit.Width, WordWrap and End alignment. It becomes CreateFitLabel("TextColor", 2, alignEnd: true), with LineBreakMode set afterwards because no other label uses word wrap.

The only-count caption was end-aligned and becomes CreateItemLabel("TextColor", alignEnd: true) bound to "Page_Child_Only_Count". The valid text is a one-line green fit label. The benefit amount is bold and end-aligned. The not-valid text and the expired text are plain colorRed labels.

In the supplement section, the caption is a one-line green fit label bound to "Child_Benefit_Supplement". The amount, granted-until and valid-till labels are zero-line fit labels, and the value labels among them are end-aligned. The remember caption keeps StartAndExpand and the remember date keeps EndAndExpand, both as assignments after construction.

The grids need the same care. gridInfo had FillAndExpand on both axes, 40*/60* columns and two Auto rows, so it becomes CreateColumnGrid("40*", "60*", 2, fill: true). caseGrid was a bare new Grid() with the same columns and a single Auto row, so it becomes CreateColumnGrid("40*", "60*", 1) with fill left false. That keeps its default layout options rather than silently gaining FillAndExpand. validGridInfo (80*/20*), suppGridInfo (70*/30*) and validTillGridInfo (70*/30*) all had FillAndExpand and no row definitions. They get fill: true and zero rows. With an item 300 units wide, caseGrid still splits into 120 and 180 today and afterwards. The valid row still splits into 240 and 60.

Take the birthday caption as an example. Today its binding path is the literal "[Birthday]" against Translator.Instance. Afterwards BindCaption builds "[" + "Birthday" + "]", which is the same string against the same source, so the translated text and its refresh behaviour are unchanged. The same holds for "[Child_Benefit_Supplement]", "[Granted_Until]", "[Remember_Me_In]" and the others. Item bindings such as "Child_Birth_Text", "Child_Valid_Text" and the misspelled-looking "Child_Show_Supplement_Expericed_Text" stay as they are. That last path must match the item class, and renaming it would break the expired section's visibility.

The zodiac badge does not follow the common pattern. It uses fixed RGB colours and reads the "BaseFontSize---" key, with a comment insisting that the resource must exist under that exact name. Forcing it through the shared builders would either change which resource it reads or hide the odd key behind a parameter. I therefore leave the whole badge block untouched.

Some property assignments now happen in a different order. Bold and end alignment are applied after TextColor and FontSize instead of being interleaved in the initializer, and a few HorizontalOptions are set after construction. These are independent bindable properties with no interplay during construction, so the order does not affect the result. The case grid's visibility binding is now set after its column definitions are added rather than before. That is equally independent.

Comments need mending where the reasoning moves. The note above the child name said the "colorGreen" resource must be a Color and "BaseFontSize" an OnIdiom<double>. That statement now belongs on the builders, and the local comment instead says why the name is special. The explanation of why the explicit Translator source makes a caption follow the translator moves onto BindCaption. The grid column-and-row explanation stays where the grid is used, and the case text comment stays accurate because Lines 2, word wrap and AutoFit by width are all still applied.

Nothing visible to callers changes. The pageChild constructor still passes LoadDataTemplate() to BindableLayout.SetItemTemplate on Child_List_Layout, the page manager still constructs the page the same way, and the tests still build pageChild directly. The new members are private static, so they add nothing to the page's public surface.

A test should instantiate the template through LoadDataTemplate().CreateContent() with a child item as BindingContext and walk the resulting tree. It should check the section order: name, info grid, case grid, count note, valid row, not-valid stack, supplement, expired, separator. It should pin a few properties that are easy to get wrong in a rewrite. The case grid has default HorizontalOptions and exactly one row definition. The case text has Lines 2 and WordWrap. The benefit amount label is bold with End alignment. The birthday caption's binding path is "[Birthday]". The separator stays last with HeightRequest 1. Such a test would need the same application resources the existing fixture probably already supplies.

@@ -38,33 +38,28 @@
 
                 childBox.GestureRecognizers.Add(tapGestureRecognizer);
 
-                // The "colorGreen" resource must be a Color and "BaseFontSize" an OnIdiom<double>;
-                // the double cast then picks the value for the current device idiom.
-                var lblChildName = new Label { TextColor = (Color) Application.Current.Resources["colorGreen"], FontAttributes = (FontAttributes)new FontAttributesConverter().ConvertFromInvariantString("Bold"), HorizontalOptions = LayoutOptions.FillAndExpand, FontSize = (double)(OnIdiom<double>)Application.Current.Resources["BaseFontSize"] };
+                // Colour and font size come from the shared label builder; the name is the only
+                // bold green caption that also stretches across the whole item.
+                var lblChildName = CreateItemLabel("colorGreen", bold: true);
+                lblChildName.HorizontalOptions = LayoutOptions.FillAndExpand;
                 lblChildName.SetBinding (Label.TextProperty, "Child_Name");
                 childBox.Children.Add(lblChildName);
 
                 // Two-column grid: "40*" and "60*" are star widths, so a 300-unit-wide item gives
                 // columns of 120 and 180; the two "Auto" rows size to their content.
-                var gridInfo = new Grid { VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand };
-                gridInfo.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("40*") });
-                gridInfo.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("60*") });
-                gridInfo.RowDefinitions.Add(new RowDefinition { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") });
-                gridInfo.RowDefinitions.Add(new RowDefinition { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") });
-                var lblBirthday = new Label { TextColor = (Color) Application.Current.Resources["TextColor"], FontSize = (double)(OnIdiom<double>)Application.Current.Resources["BaseFontSize"] };
-                // The explicit source makes this caption read the "Birthday" entry of the
-                // translator's indexer instead of a property of the item, so it follows the
-                // translator rather than the item data.
-                lblBirthday.SetBinding(Label.TextProperty, new Binding("[Birthday]", source: PrivaLix.helper.Translator.Instance));
+                var gridInfo = CreateColumnGrid("40*", "60*", 2, fill: true);
+                // BindCaption ties the caption to the translator's "Birthday" entry rather than
+                // to the item.
+                var lblBirthday = BindCaption(CreateItemLabel("TextColor"), "Birthday");
                 // Grid.Children.Add(view, column, row): caption in column 0, row 0, with the bound
                 // date placed beside it in column 1.
                 gridInfo.Children.Add(lblBirthday, 0, 0);
-                var lblBirthdayDate = new Label { TextColor = (Color)Application.Current.Resources["TextColor"], FontSize = (double)(OnIdiom<double>)Application.Current.Resources["BaseFontSize"], HorizontalOptions=LayoutOptions.EndAndExpand };
+                var lblBirthdayDate = CreateItemLabel("TextColor");
+                lblBirthdayDate.HorizontalOptions = LayoutOptions.EndAndExpand;
                 lblBirthdayDate.SetBinding(Label.TextProperty, "Child_Birth_Text");
                 gridInfo.Children.Add(lblBirthdayDate, 1, 0);
 
-                var lblZodiac = new Label { TextColor = (Color)Application.Current.Resources["TextColor"], FontSize = (double)(OnIdiom<double>)Application.Current.Resources["BaseFontSize"] };
-                lblZodiac.SetBinding(Label.TextProperty, new Binding("[Zodiac]", source: PrivaLix.helper.Translator.Instance));
+                var lblZodiac = BindCaption(CreateItemLabel("TextColor"), "Zodiac");
                 gridInfo.Children.Add(lblZodiac, 0, 1);
 
                 // The zodiac badge uses fixed RGB colors rather than theme resources, so it keeps
@@ -96,17 +91,15 @@
                 // IsVisibleProperty here resolves to the static bindable property inherited by the
                 // page, which is the same one every VisualElement uses, so binding it on the grid
                 // controls the grid's own visibility.
-                var caseGrid = new Grid();
+                // The case grid keeps the default layout options, unlike the info grid above.
+                var caseGrid = CreateColumnGrid("40*", "60*", 1);
                 caseGrid.SetBinding(IsVisibleProperty, "Child_Case_Visible");
-                caseGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("40*") });
-                caseGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("60*") });
-                caseGrid.RowDefinitions.Add(new RowDefinition { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") });
-                var lblCase = new Label { TextColor = (Color)Application.Current.Resources["TextColor"], FontSize = (double)(OnIdiom<double>)Application.Current.Resources["BaseFontSize"] };
-                lblCase.SetBinding(Label.TextProperty, new Binding("[Case]", source: PrivaLix.helper.Translator.Instance));
+                var lblCase = BindCaption(CreateItemLabel("TextColor"), "Case");
                 caseGrid.Children.Add(lblCase,0,0);
                 // Caption and case text share one row; this label is limited to two wrapped lines,
                 // with AutoFit by width used to fit long case text into the 60* column.
-                var lblCaseText = new Forms9Patch.Label { Lines = 2, AutoFit = Forms9Patch.AutoFit.Width, LineBreakMode = LineBreakMode.WordWrap, TextColor = (Color)Application.Current.Resources["TextColor"], HorizontalTextAlignment=(TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("End"), FontSize = (double)(OnIdiom<double>)Application.Current.Resources["BaseFontSize"] };
+                var lblCaseText = CreateFitLabel("TextColor", 2, alignEnd: true);
+                lblCaseText.LineBreakMode = LineBreakMode.WordWrap;
                 lblCaseText.SetBinding(Label.TextProperty, "Child_Case_Text");
                 caseGrid.Children.Add(lblCaseText, 1, 0);
 
@@ -116,8 +109,7 @@
                 // Shows only a translated fixed text; the item contributes nothing here except the
                 // Child_Only_Count_Visible flag.
                 onlyCountStack.SetBinding(IsVisibleProperty, "Child_Only_Count_Visible");
-                var lblOnlyCount = new Label { TextColor = (Color)Application.Current.Resources["TextColor"], HorizontalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("End"), FontSize = (double)(OnIdiom<double>)Application.Current.Resources["BaseFontSize"] };
-                lblOnlyCount.SetBinding(Label.TextProperty, new Binding("[Page_Child_Only_Count]", source: PrivaLix.helper.Translator.Instance));
+                var lblOnlyCount = BindCaption(CreateItemLabel("TextColor", alignEnd: true), "Page_Child_Only_Count");
                 onlyCountStack.Children.Add(lblOnlyCount);
 
                 childBox.Children.Add(onlyCountStack);
@@ -126,18 +118,16 @@
                 // The horizontal stack wraps a single grid, so the visibility flag toggles the
                 // whole valid row at once.
                 validStackCount.SetBinding(IsVisibleProperty, "Child_Show_Valid_Text");
-                var validGridInfo = new Grid { VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand };
-                validGridInfo.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("80*") });
-                validGridInfo.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("20*") });
-
-                var lblValidText = new Forms9Patch.Label { Lines = 1, AutoFit = Forms9Patch.AutoFit.Width, TextColor = (Color)Application.Current.Resources["colorGreen"], FontSize = (double)(OnIdiom<double>)Application.Current.Resources["BaseFontSize"] };
+                var validGridInfo = CreateColumnGrid("80*", "20*", fill: true);
+
+                var lblValidText = CreateFitLabel("colorGreen", 1);
                 // Both this green label and the red one below bind the same Child_Valid_Text;
                 // which one appears depends on Child_Show_Valid_Text versus
                 // Child_Show_Not_Valid_Text, so the item's flags decide the color of the message.
                 lblValidText.SetBinding(Label.TextProperty, "Child_Valid_Text");
                 validGridInfo.Children.Add(lblValidText, 0, 0);
 
-                var lblBenefitAmountValidText = new Label { TextColor = (Color)Application.Current.Resources["TextColor"], FontSize = (double)(OnIdiom<double>)Application.Current.Resources["BaseFontSize"], FontAttributes = (FontAttributes)new FontAttributesConverter().ConvertFromInvariantString("Bold"), HorizontalTextAlignment= (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("End") };
+                var lblBenefitAmountValidText = CreateItemLabel("TextColor", bold: true, alignEnd: true);
                 lblBenefitAmountValidText.SetBinding(Label.TextProperty, "Child_Benefit_Amount_Text");
                 validGridInfo.Children.Add(lblBenefitAmountValidText, 1, 0);
                 validStackCount.Children.Add(validGridInfo);
@@ -147,7 +137,7 @@
                 var notValidStackCount = new StackLayout();
                 notValidStackCount.SetBinding(IsVisibleProperty, "Child_Show_Not_Valid_Text");
 
-                var lblValidNotText = new Label { TextColor = (Color)Application.Current.Resources["colorRed"], FontSize = (double)(OnIdiom<double>)Application.Current.Resources["BaseFontSize"] };
+                var lblValidNotText = CreateItemLabel("colorRed");
                 lblValidNotText.SetBinding(Label.TextProperty, "Child_Valid_Text");
                 notValidStackCount.Children.Add(lblValidNotText);
 
@@ -158,26 +148,20 @@
                 // and remember date, all hidden together by Child_Show_Supplement_Text.
                 supplementStackCount.SetBinding(IsVisibleProperty, "Child_Show_Supplement_Text");
 
-                var suppGridInfo = new Grid { VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand };
-                suppGridInfo.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("70*") });
-                suppGridInfo.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("30*") });
-                var lblBenefitSupplement = new Forms9Patch.Label { Lines = 1, AutoFit = Forms9Patch.AutoFit.Width, TextColor = (Color)Application.Current.Resources["colorGreen"], FontSize = (double)(OnIdiom<double>)Application.Current.Resources["BaseFontSize"] };
-                lblBenefitSupplement.SetBinding(Label.TextProperty, new Binding("[Child_Benefit_Supplement]", source: PrivaLix.helper.Translator.Instance));
+                var suppGridInfo = CreateColumnGrid("70*", "30*", fill: true);
+                var lblBenefitSupplement = BindCaption(CreateFitLabel("colorGreen", 1), "Child_Benefit_Supplement");
                 // Each label is wrapped in its own StackLayout before being placed in a grid cell.
                 suppGridInfo.Children.Add(new StackLayout { Children = { lblBenefitSupplement } }, 0, 0);
-                var lblSupplementAmount = new Forms9Patch.Label { Lines = 0, AutoFit = Forms9Patch.AutoFit.Width, TextColor = (Color)Application.Current.Resources["TextColor"], HorizontalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("End"), FontSize = (double)(OnIdiom<double>)Application.Current.Resources["BaseFontSize"] };
+                var lblSupplementAmount = CreateFitLabel("TextColor", 0, alignEnd: true);
                 lblSupplementAmount.SetBinding(Label.TextProperty, "Child_Supplement_Amount_Text");
                 suppGridInfo.Children.Add(new StackLayout { Children = { lblSupplementAmount } }, 1, 0);
 
                 supplementStackCount.Children.Add(suppGridInfo);
 
-                var validTillGridInfo = new Grid { VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand };
-                validTillGridInfo.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("70*") });
-                validTillGridInfo.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("30*") });
-                var lblGrantedUntil = new Forms9Patch.Label { Lines = 0, AutoFit = Forms9Patch.AutoFit.Width, TextColor = (Color)Application.Current.Resources["TextColor"], FontSize = (double)(OnIdiom<double>)Application.Current.Resources["BaseFontSize"] };
-                lblGrantedUntil.SetBinding(Label.TextProperty, new Binding("[Granted_Until]", source: PrivaLix.helper.Translator.Instance));
+                var validTillGridInfo = CreateColumnGrid("70*", "30*", fill: true);
+                var lblGrantedUntil = BindCaption(CreateFitLabel("TextColor", 0), "Granted_Until");
                 validTillGridInfo.Children.Add(new StackLayout { Children = { lblGrantedUntil } }, 0, 0);
-                var lblValidTillDate = new Forms9Patch.Label { Lines = 0, AutoFit = Forms9Patch.AutoFit.Width, TextColor = (Color)Application.Current.Resources["TextColor"], HorizontalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("End"), FontSize = (double)(OnIdiom<double>)Application.Current.Resources["BaseFontSize"] };
+                var lblValidTillDate = CreateFitLabel("TextColor", 0, alignEnd: true);
                 // The date comes from the item's Child_Supplement_Valid_Till_Date_DE property as
                 // bound here; the template does no formatting of its own.
                 lblValidTillDate.SetBinding(Label.TextProperty, "Child_Supplement_Valid_Till_Date_DE");
@@ -187,11 +171,11 @@
                 // Despite the name this is a horizontal StackLayout, not a Grid; StartAndExpand on
                 // the caption and EndAndExpand on the date push them to opposite edges.
                 var rememberTextGrid = new StackLayout { Orientation = StackOrientation.Horizontal};
-                var lblRememberText = new Label { FontSize = (double)(OnIdiom<double>)Application.Current.Resources["BaseFontSize"], TextColor = (Color)Application.Current.Resources["TextColor"] };
-                lblRememberText.SetBinding(Label.TextProperty, new Binding("[Remember_Me_In]", source: PrivaLix.helper.Translator.Instance));
+                var lblRememberText = BindCaption(CreateItemLabel("TextColor"), "Remember_Me_In");
                 lblRememberText.HorizontalOptions = LayoutOptions.StartAndExpand;
                 rememberTextGrid.Children.Add(lblRememberText);
-                var lblRememberDate = new Label { TextColor = (Color)Application.Current.Resources["TextColor"], HorizontalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("End"), FontSize = (double)(OnIdiom<double>)Application.Current.Resources["BaseFontSize"], HorizontalOptions= LayoutOptions.EndAndExpand};
+                var lblRememberDate = CreateItemLabel("TextColor", alignEnd: true);
+                lblRememberDate.HorizontalOptions = LayoutOptions.EndAndExpand;
                 lblRememberDate.SetBinding(Label.TextProperty, "Child_Supplement_Valid_Remember_Date_DE");
                 rememberTextGrid.Children.Add(lblRememberDate);
 
@@ -207,7 +191,7 @@
                 
                 // Red text marks the expired state; the message itself comes from the item's
                 // Child_Benefit_Supplement_Expired_Text.
-                var lblBenefitSuppExpired = new Label { TextColor = (Color)Application.Current.Resources["colorRed"], FontSize = (double)(OnIdiom<double>)Application.Current.Resources["BaseFontSize"] };
+                var lblBenefitSuppExpired = CreateItemLabel("colorRed");
                 lblBenefitSuppExpired.SetBinding(Label.TextProperty, "Child_Benefit_Supplement_Expired_Text");
                 expiredStackCount.Children.Add(lblBenefitSuppExpired);
 
@@ -226,5 +210,57 @@
 
             });
         }
+
+        // "BaseFontSize" must be an OnIdiom<double>; the double cast then picks the value for the
+        // current device idiom. The builders below are only called from the template lambda, so
+        // every resource lookup still happens, and can still fail, at item creation.
+        private static double ItemFontSize()
+        {
+            return (double)(OnIdiom<double>)Application.Current.Resources["BaseFontSize"];
+        }
+
+        private static void ApplyTextStyle(Label label, bool bold, bool alignEnd)
+        {
+            if (bold)
+                label.FontAttributes = (FontAttributes)new FontAttributesConverter().ConvertFromInvariantString("Bold");
+            if (alignEnd)
+                label.HorizontalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("End");
+        }
+
+        // The resource under colorKey must be a Color.
+        private static Label CreateItemLabel(string colorKey, bool bold = false, bool alignEnd = false)
+        {
+            var label = new Label { TextColor = (Color)Application.Current.Resources[colorKey], FontSize = ItemFontSize() };
+            ApplyTextStyle(label, bold, alignEnd);
+            return label;
+        }
+
+        // Auto-fitting label that shrinks its text by width within the given number of lines.
+        private static Forms9Patch.Label CreateFitLabel(string colorKey, int lines, bool alignEnd = false)
+        {
+            var label = new Forms9Patch.Label { Lines = lines, AutoFit = Forms9Patch.AutoFit.Width, TextColor = (Color)Application.Current.Resources[colorKey], FontSize = ItemFontSize() };
+            ApplyTextStyle(label, false, alignEnd);
+            return label;
+        }
+
+        // The explicit source makes the caption read the given entry of the translator's indexer
+        // instead of a property of the item, so it follows the translator rather than the item data.
+        private static T BindCaption<T>(T label, string translationKey) where T : Label
+        {
+            label.SetBinding(Label.TextProperty, new Binding("[" + translationKey + "]", source: PrivaLix.helper.Translator.Instance));
+            return label;
+        }
+
+        // Two star-width columns, optionally followed by "Auto" rows; fill stretches the grid on
+        // both axes, otherwise it keeps the default layout options.
+        private static Grid CreateColumnGrid(string leftWidth, string rightWidth, int autoRows = 0, bool fill = false)
+        {
+            var grid = fill ? new Grid { VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand } : new Grid();
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString(leftWidth) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString(rightWidth) });
+            for (var row = 0; row < autoRows; row++)
+                grid.RowDefinitions.Add(new RowDefinition { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") });
+            return grid;
+        }
     }
 }
